Building bounds from a set of points is awkward today. Callers start from the empty box and unite it with boxes, so every point has to be wrapped in a zero-size box first. The box should be able to grow directly to take in a point, in place and as a returned copy.

The struct can already accumulate bounds. `Empty` puts positive infinity at the minimum corner and negative infinity at the maximum. `Union(BoundingBox2d)` then pulls each coordinate outwards, so the first real box simply replaces the infinities. This suits boxes. For points, such as polygon vertices or rotated corners, one route today is to wrap each point with `new BoundingBox2d(x, y, 0, 0)` and unite with that. It works only because that constructor accepts zero size. It reads poorly and builds a throwaway struct per point.

I will add `Union(Point2d)` as an instance method, using the same four comparisons as the box overload with the point standing in for both corners. I will also add a static `Union(BoundingBox2d, Point2d)` that works on the copy and returns it, matching how the static box overload behaves. I am not adding a separate "from points" factory. Pairing with `Empty` already gives that pattern, and callers already write `minmax = BoundingBox2d.Empty; minmax.Union(bound);`. Adding overloads keeps that idiom. The existing `Union(bound)` calls pass a `BoundingBox2d`, so they still bind to the box overload.

The point overload needs no `IsEmpty` special case. With `Empty` as the start, every finite coordinate is less than positive infinity and greater than negative infinity, so both corners become that point. For example, Empty united with (2,3) gives (2,3)-(2,3), with width and height 0. Uniting that with (−1,5) gives (−1,3)-(2,5). The box (0,0)-(1,1) united with (0.5,0.5) is unchanged. The result can be degenerate and is not validated, just as the static box `Union` already returns its merge unchecked. A NaN coordinate fails every comparison and leaves that axis alone.

Because `Contains` is strict, a point that lies on the grown box's edge is still not contained. Tests should pin that down, along with the first-point-from-Empty case, the growth example above, and the static overload leaving the caller's box untouched. I will also update the header comment so the summary of union mentions points.

@@ -1,6 +1,6 @@
 /*
  * Represents an axis-aligned rectangle stored as a minimum and a maximum corner, with containment,
- * intersection, offset, rotate/flip, union, parsing and formatting. An empty box is marked by
+ * intersection, offset, rotate/flip, union with a box or a point, parsing and formatting. An empty box is marked by
  * infinite corners, positive at the minimum and negative at the maximum. Union treats such a box
  * as a neutral start, and RotateFlip returns it unchanged. The instance forms of Offset,
  * RotateFlip and Union change the struct in place, while the static forms work on a copy and
@@ -348,12 +348,43 @@
 			}
 		}
 
+		public void Union(Point2d point)
+		{
+			// Grows the box just enough to reach the point. Starting from Empty, the first point
+			// sets both corners, giving zero width and height. Because Contains is strict, a point
+			// left on the new edge is still not contained.
+			if (_minLocation.X > point.X)
+			{
+				_minLocation.X = point.X;
+			}
+			if (_minLocation.Y > point.Y)
+			{
+				_minLocation.Y = point.Y;
+			}
+
+			if (_maxLocation.X < point.X)
+			{
+				_maxLocation.X = point.X;
+			}
+			if (_maxLocation.Y < point.Y)
+			{
+				_maxLocation.Y = point.Y;
+			}
+		}
+
 		public static BoundingBox2d Union(BoundingBox2d left, BoundingBox2d right)
 		{
 			// left is a copy, so the caller's box is not changed.
 			left.Union(right);
 			// Returned as merged, so an empty union or one with zero width or height does not throw.
 			return left;
+		}
+
+		public static BoundingBox2d Union(BoundingBox2d box, Point2d point)
+		{
+			// box is a copy, so the caller's box is not changed.
+			box.Union(point);
+			return box;
 		}
 
 		public static bool operator ==(BoundingBox2d left, BoundingBox2d right)
